Builders measure to fractions of an inch, but this class only handles whole inches and decimals. Text such as 6' 3 1/2" cannot be parsed: the inches part "3 1/2" throws a FormatException. There is also no way to format a measurement as a fraction, because ToFeetInches always rounds to the nearest whole inch.

Wanted: the parsers accept a whole number with a fraction ("3 1/2") or a fraction alone ("1/2") in the feet or inches part. Callers can also ask ToFeetInches for the nearest 1/N inch, with the fraction reduced. All current inputs and outputs stay exactly as they are.

Today the single-string ParseFromFeetInches splits its text on both the foot and inch marks and passes the first two pieces to the two-string overload. That overload calls Convert.ToDouble on each piece. Convert.ToDouble knows decimals and surrounding whitespace, but it has no idea what a fraction bar is. Take 6' 3 1/2". The split gives "6", " 3 1/2" and "". The inches piece is not blank, so it goes through unchanged, and Convert.ToDouble(" 3 1/2") throws a FormatException. A fraction alone, such as 1/2", gets the "0'" prefix because it has an inch mark and no foot mark. It then fails the same way on "1/2". Tape-measure readings are almost always written like this, so the parser misses the most common way builders write lengths.

The formatter has the matching gap. ToFeetInches rounds to whole inches with MidpointRounding.AwayFromZero before it splits off the feet. ToFeetInches(75.5) therefore becomes 76, which is 6' 4", and the half inch is lost. That whole-inch rounding is what a list of excludes wants, and those callers must keep getting exactly "6' 3\"" for 75. What is missing is a way to ask for finer output.

For formatting I add an overload that takes a denominator. It rounds to the nearest 1/denominator inch instead of the nearest inch, keeps the same floor-and-modulo split, and then separates the leftover inches into a whole part and a numerator. The one-argument ToFeetInches becomes a call to this overload with a denominator of 1. I checked that this gives character-for-character the same output. With 1, Math.Round(measureInches*1, AwayFromZero)/1 is the old rounding. dblInches is already a whole number, so Math.Truncate leaves it alone and the numerator is 0. The code then takes the branch that formats "{0:F0}' {1:F0}\"" with the same two values as before. 75 still gives 6' 3", and 71.6 still rounds to 72 and gives 6' 0".

For the whole part I use Math.Truncate rather than Math.Floor, and I take the absolute value of the rounded numerator. Negative inputs already come out oddly: the feet are floored while % keeps the sign of the dividend. I do not want to change what those callers get. Truncate keeps the whole part on the same side as the old output and still prints the fraction as a positive n/d after it. Cleaning up negative measurements is a separate question, and I leave it alone.

The fraction is reduced by a greatest common divisor, so 8/16 prints as 1/2. I also round to the denominator before splitting. That makes the leftover times the denominator sit at an integer up to floating error, so the numerator cannot reach the denominator and print as 16/16. For example, 71.99 at sixteenths is 1151.84, which rounds to 1152 and gives 72 inches, so the result is 6' 0" and never 5' 11 16/16". A denominator below 1 has no meaning and would divide by zero, so it gets an ArgumentOutOfRangeException naming the parameter.

For parsing, the two-string overload sends each piece through a new mixed-number reader. The important decision is that any text without a '/' is handed to Convert.ToDouble exactly as now, and so is null. The mixed-number path only runs for text that throws today. Everything that parses today, including thousands separators, surrounding spaces and a null that converts to 0, gives the same value. ParseFromFeetInches("75") still throws IndexOutOfRangeException, because that comes from reading the second element of the split in the single-string overload, which I do not touch.

The mixed-number reader splits on spaces and tabs with empty entries removed. One token is a plain fraction. Two tokens are a whole number followed by a fraction. Anything else is a FormatException. The fraction must be exactly numerator/denominator, and a zero denominator is rejected rather than quietly producing infinity. When a whole part is present the fraction must not be negative. The sign follows the whole number, so -3 1/2 means -3.5 and not -2.5. A lone -1/2 simply parses to -0.5. Since the same reader serves both pieces, the feet accept fractions too, so 6 1/2' gives 78. The hyphenated form 3-1/2 is not supported, because the hyphen clashes with a minus sign.

Here are two examples with values. ParseFromFeetInches("6' 3 1/2\"") throws a FormatException now. Afterwards it splits to "6" and " 3 1/2", reads 3 + 0.5, and returns 6×12 + 3.5 = 75.5. ToFeetInches(75.5, 16) rounds 1208/16 to 75.5. That gives floor(6.29…) = 6 feet and 75.5 % 12 = 3.5 inches, so whole 3 and numerator 8. The GCD of 8 and 16 is 8, so the result is 6' 3 1/2". Meanwhile ToFeetInches(75.5) still returns 6' 4".

A few comments need updating so they stay true. The header description now says the formatters may show a fraction and the parsers accept one. The rounding comment now describes rounding to 1/denominator inch. The comment on splitting in ParseFromFeetInches notes that either piece may carry a fraction. The empty param and returns tags on that method get filled in while I am there. The old 75-inch example comment still holds for the whole-number branch.

Tests should keep every existing assertion unchanged. They should add that 6' 3 1/2" parses to 75.5, that 1/2" parses to 0.5, that 6 1/2' parses to 78, and that "3 1/0" and "1/2/3" raise FormatException. On the formatting side they should check that ToFeetInches(75.5, 16) gives 6' 3 1/2", that ToFeetInches(75, 16) gives 6' 3", that ToFeetInches(71.99, 16) gives 6' 0", and that a denominator of 0 raises ArgumentOutOfRangeException. A round trip from formatted sixteenths back through the parser is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between inch values and feet-and-inches text. The formatters split inches into whole
- * feet and leftover inches. The parsers split text on the foot and inch marks and combine the
- * parts back into inches. Every method is static, and none keeps any state.
+ * feet and leftover inches, which may be shown with a reduced fraction of an inch. The parsers
+ * split text on the foot and inch marks and combine the parts, each of which may carry a fraction
+ * such as 3 1/2, back into inches. Every method is static, and none keeps any state.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,38 @@
 		/// <returns>Output string with format "feet'x inches"y".</returns>
 		public static string ToFeetInches(double measureInches)
 		{
-			// Rounded to whole inches first, so 71.6 inches carries into 6' 0" and never shows 12".
-			measureInches = Math.Round(measureInches, MidpointRounding.AwayFromZero);
+			// Whole inches are fractions with a denominator of 1, so the output stays as it was.
+			return ToFeetInches(measureInches, 1);
+		}
+
+		/// <summary>
+		/// Transform double measurement into Feet and Inches, showing the leftover part of an
+		/// inch as a reduced fraction of the given denominator.
+		/// </summary>
+		/// <param name="measureInches">The input measurement measured in inches.</param>
+		/// <param name="denominator">The finest fraction of an inch to show, such as 16 for 1/16".</param>
+		/// <returns>Output string with format "feet'x inches n/d"y".</returns>
+		public static string ToFeetInches(double measureInches, int denominator)
+		{
+			if (denominator < 1)
+				throw new ArgumentOutOfRangeException("denominator", "The denominator must be at least 1.");
+
+			// Rounded to the nearest 1/denominator inch first, so 71.6 inches in whole inches or
+			// 71.99 inches in 16ths carries into 6' 0" and never shows 12".
+			measureInches = Math.Round(measureInches*denominator, MidpointRounding.AwayFromZero)/denominator;
 			double dblFeet = Math.Floor(measureInches/12);
 			double dblInches = measureInches % 12.0;
 			
+			double dblWhole = Math.Truncate(dblInches);
+			int numerator = (int)Math.Abs(Math.Round((dblInches - dblWhole)*denominator));
+
 			// For 75 inches: feet = floor(6.25) = 6 and inches = 75 % 12 = 3, giving 6' 3".
-			return String.Format("{0:F0}' {1:F0}\"", dblFeet, dblInches);
+			if (numerator == 0)
+				return String.Format("{0:F0}' {1:F0}\"", dblFeet, dblWhole);
+
+			// For 75.5 inches in 16ths: 8/16 reduces to 1/2, giving 6' 3 1/2".
+			int divisor = GreatestCommonDivisor(numerator, denominator);
+			return String.Format("{0:F0}' {1:F0} {2}/{3}\"", dblFeet, dblWhole, numerator/divisor, denominator/divisor);
 		}
 
 		/// <summary>
@@ -75,8 +101,8 @@
 		/// <summary>
 		/// Transform feet and inches expression string into an actual measurement.
 		/// </summary>
-		/// <param name="feetInchesStr"></param>
-		/// <returns></returns>
+		/// <param name="feetInchesStr">Text such as 6' 3", 6' 3 1/2" or 1/2".</param>
+		/// <returns>The measurement in inches.</returns>
 		public static double ParseFromFeetInches(string feetInchesStr)
 		{
 			double fResult = 0.0;
@@ -88,7 +114,8 @@
 			string[] parseString = feetInchesStr.Split(new char[] {'"', '\''});
 			// Splitting 6' 3" on both marks gives "6", " 3" and "", so the first two parts are
 			// feet and inches; an empty inches part, as in 6', counts as 0. The text must contain
-			// at least one mark, or reading the second part throws.
+			// at least one mark, or reading the second part throws. Either part may carry a
+			// fraction, so 6' 3 1/2" gives 75.5.
 			fResult = ParseFromFeetInches(parseString[0], (parseString[1].Trim().Length > 0) ? parseString[1] : "0");
 
 			// every time, we should return a well-formed measurement...
@@ -97,7 +124,53 @@
 
 		public static double ParseFromFeetInches(string feetStr, string inchesStr)
 		{
-			return Convert.ToDouble(feetStr)*12.0 + Convert.ToDouble(inchesStr);
+			return ParseMixedNumber(feetStr)*12.0 + ParseMixedNumber(inchesStr);
+		}
+
+		/// <summary>
+		/// Transform a number that may carry a fraction, such as "3", "1/2" or "3 1/2", into its value.
+		/// </summary>
+		private static double ParseMixedNumber(string numberStr)
+		{
+			// Text without a fraction bar goes to Convert.ToDouble exactly as before.
+			if ((numberStr == null) || (numberStr.IndexOf('/') < 0))
+				return Convert.ToDouble(numberStr);
+
+			string[] parts = numberStr.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 2)
+				throw new FormatException("Expected a whole number and a fraction such as 3 1/2.");
+
+			double fraction = ParseFraction(parts[parts.Length - 1]);
+			if (parts.Length == 1)
+				return fraction;
+			if (fraction < 0.0)
+				throw new FormatException("The fraction after a whole number must not be negative.");
+
+			// The fraction takes the sign of the whole number, so -3 1/2 is -3.5 and not -2.5.
+			double whole = Convert.ToDouble(parts[0]);
+			return parts[0].StartsWith("-") ? whole - fraction : whole + fraction;
+		}
+
+		private static double ParseFraction(string fractionStr)
+		{
+			string[] parts = fractionStr.Split('/');
+			if (parts.Length != 2)
+				throw new FormatException("Expected a fraction such as 1/2.");
+			double denominator = Convert.ToDouble(parts[1]);
+			if (denominator == 0.0)
+				throw new FormatException("The denominator of a fraction must not be zero.");
+			return Convert.ToDouble(parts[0])/denominator;
+		}
+
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
 		}
 	}
 }
